The demo's allowed upgrade list in Demo is one long flat list of strings. Every upgrade repeats its tree's prefix, and only a single comment marks where one tree ends and the next begins, so it is hard to see which trees the demo ships and easy to mistype an id. Locks also spells out its own condition instead of simply being the opposite of Allows, so the two could drift apart. I want the list organised by upgrade tree, each prefix written once, and Locks tied directly to Allows. Which ids the demo allows must stay exactly the same.

Today `Nodes` is a `HashSet<string>` filled from a collection initializer of about forty string literals. The demo runs on it: `InDemo` checks membership, `Allows` lets everything through when the demo is off and otherwise asks `InDemo`, and `Locks` reports the reverse. Other parts of the program depend on this. The skill tree filters purchasable nodes with `Demo.Allows(n.id)`, and both the modal and the tile black nodes out with `Demo.Locks`. If a literal in the list is wrong, the cost is high: a node the demo is meant to ship would show as blacked out and could not be bought, and nothing in the list would point to the typo.

The list is awkward to maintain for a clear reason. It actually holds a handful of general upgrades, four trees (the basic turret, flame, fan and the fireball ability) and the wall. Only the basic turret's tree has a comment, "The basic turret's whole tree.", and nothing marks where that tree ends and the flame tree begins. Each id also repeats its tree's prefix: "auto." appears fourteen times, "flame." nine times, "fan." six and "abil." four. The prefixes are not uniform either. The fireball tree's unlock is "ability.fireball.unlock" but its upgrades start with "abil.", and the turret unlocks read "turret.<kind>.unlock" while their upgrades use a bare "<kind>.". When the prefix is retyped on every line, this is the place a typo can slip in.

I plan to build the set from a short general list, one call per tree, and the wall. A small private iterator named `Tree` takes the tree's unlock id, its prefix and the upgrade suffixes as `params`. It yields the unlock id first and then `prefix + "." + suffix` for each suffix. Each tree then reads as one call, with the unlock id stated once and the upgrades as short names below it, so a reader can see at a glance which trees the demo covers. The unlock id is passed whole rather than derived from the prefix because the real ids do not follow one rule. Deriving it would need a special case for the fireball, and that would make the code more complex, not less.

I also thought about going further and generating the ".t2" variants of the basic turret's upgrades from their tier-one names, since "count", "heavy_rounds", "autoloader", "long_barrel" and "pierce" each appear twice. I am leaving them listed. Only that one tree has tiers. The tier-two ids sit in the list between "shotgun" and "cannon_size", so generating them would need a second helper just to keep that position. And it would no longer be obvious which tier-two nodes the demo grants. With the prefix gone, the suffix list is already short enough to read.

The set is built with the `HashSet<string>(IEnumerable<string>)` constructor from the general array concatenated with each tree and a one-element array holding "wall.unlock". That needs `System.Linq` for `Concat`, so I add it to the usings. The file also has a stray `using System;` inside the namespace. I move it up beside the others so all the imports sit in one place at the top, which is where `System.Collections.Generic` already is.

The initializer has one ordering risk, which I checked. Static readonly fields run in textual order, so if the trees were static arrays declared below `Nodes`, they would still be null when `Nodes` is built. `Tree` is a static method that touches no static state, and the general list and the wall are inline arrays. So nothing the initializer reads depends on field order, and `Tree` can sit lower in the class next to the gating methods.

The contents must stay identical, so I compared them tree by tree. The general part is "base.reinforced_homes", "base.armour", "abil.quick_recovery", "gen.field_notes" and "gen.fast_forward". The basic turret yields "turret.auto.unlock" followed by the fourteen "auto." ids in their current order. The flame tree yields "turret.flame.unlock" and nine ids. The fan tree yields "turret.fan.unlock" and six. The fireball tree yields "ability.fireball.unlock" and "abil.hotter_blast", "abil.bigger_blast", "abil.twin_charge", "abil.meteor". "wall.unlock" comes last. The insertion order also matches the old list. Membership is all a hash set promises, but if anything enumerates `Nodes` it will probably see the same sequence as before. The comparer is still the default string comparer, so lookups stay case-sensitive and exact.

The second simplification is `Locks`. It currently reads `On && !InDemo(nodeId)`, while `Allows` reads `!On || InDemo(nodeId)`. By De Morgan these are exact negations, but they are written separately, and if `Allows` ever gains a condition, `Locks` would silently disagree with it. Defining `Locks` as `!Allows(nodeId)` states the intent directly: a node is locked exactly when the demo does not allow it.

Two examples show nothing changes. With `ForTests` null and `IsBuild` false, `On` is false. Before and after, `Allows("flame.ticks")` is true and `Locks("flame.ticks")` is false, because `!Allows` is `!(true)`. With `ForTests` set to true, `On` is true. "flame.ticks" comes out of the flame tree as "flame" + "." + "ticks", so `InDemo` finds it: `Allows` is true and `Locks` is false, as before. A near miss such as "flame.tick" is not in the set, so `Allows` is false and `Locks` is true under both versions.

Null behaves the same way. The summary on `InDemo` says null is never in the demo, and `InDemo` still short-circuits on `nodeId != null`. With the demo on, `Allows(null)` is false and `Locks(null)` is therefore true, which is what that comment describes. With the demo off, `Allows(null)` is true and `Locks(null)` false, as today. The header comment's claims still hold: Allows passes every node and Locks none with the demo off, and only ids in `Nodes` pass with it on. No comment needs mending beyond the one above `Nodes`, which I rewrite to name the groups it holds.

No public name changes. `Nodes` keeps its type and modifiers, and `InDemo`, `Allows`, `Locks`, `On`, `Preview`, `FirstLevels` and the constants are untouched apart from the body of `Locks`. `Tree` is private, so nothing outside can come to depend on it.

A test should pin down the set's exact contents: compare `Demo.Nodes` with `SetEquals` against the literal list of ids, so any slip in a prefix or suffix fails loudly. It should also check `Locks` against `!Allows` for a node in the set, one outside it and null, with `ForTests` set to true, false and null.

@@ -4,11 +4,12 @@
  * that is null. With the demo off, Allows passes every node and Locks none; with it on, only ids
  * in Nodes pass. FirstLevels trims a level array to its leading entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WaterTD.Game
 {
-using System;
     public static class Demo
     {
         public const bool IsBuild = false;
@@ -19,54 +20,30 @@
 
         public const string StoreUrl = "https://store.steampowered.com/app/0/";
 
-        // The upgrade nodes the demo provides.
-        public static readonly HashSet<string> Nodes = new HashSet<string>
-        {
-            "base.reinforced_homes",
-            "base.armour",
-            "abil.quick_recovery",
-            "gen.field_notes",
-            "gen.fast_forward",
-            // The basic turret's whole tree.
-            "turret.auto.unlock",
-            "auto.count",
-            "auto.heavy_rounds",
-            "auto.autoloader",
-            "auto.long_barrel",
-            "auto.pierce",
-            "auto.cannon",
-            "auto.shotgun",
-            "auto.count.t2",
-            "auto.heavy_rounds.t2",
-            "auto.autoloader.t2",
-            "auto.long_barrel.t2",
-            "auto.pierce.t2",
-            "auto.cannon_size",
-            "auto.shotgun_pellets",
-            "turret.flame.unlock",
-            "flame.count",
-            "flame.hotter_burn",
-            "flame.ticks",
-            "flame.burn_duration",
-            "flame.long_reach",
-            "flame.wildfire",
-            "flame.blowtorch",
-            "flame.wildfire_jumps",
-            "flame.napalm_time",
-            "turret.fan.unlock",
-            "fan.count",
-            "fan.stronger_draft",
-            "fan.long_reach",
-            "fan.slipstream",
-            "fan.intake",
-            "fan.slipstream_time",
-            "ability.fireball.unlock",
-            "abil.hotter_blast",
-            "abil.bigger_blast",
-            "abil.twin_charge",
-            "abil.meteor",
-            "wall.unlock",
-        };
+        // The upgrade nodes the demo provides: a few general upgrades, the basic turret's whole
+        // tree, the flame and fan trees, the fireball ability's tree and the wall.
+        public static readonly HashSet<string> Nodes = new HashSet<string>(
+            new[]
+            {
+                "base.reinforced_homes",
+                "base.armour",
+                "abil.quick_recovery",
+                "gen.field_notes",
+                "gen.fast_forward",
+            }
+            .Concat(Tree("turret.auto.unlock", "auto",
+                "count", "heavy_rounds", "autoloader", "long_barrel", "pierce",
+                "cannon", "shotgun",
+                "count.t2", "heavy_rounds.t2", "autoloader.t2", "long_barrel.t2", "pierce.t2",
+                "cannon_size", "shotgun_pellets"))
+            .Concat(Tree("turret.flame.unlock", "flame",
+                "count", "hotter_burn", "ticks", "burn_duration", "long_reach",
+                "wildfire", "blowtorch", "wildfire_jumps", "napalm_time"))
+            .Concat(Tree("turret.fan.unlock", "fan",
+                "count", "stronger_draft", "long_reach", "slipstream", "intake", "slipstream_time"))
+            .Concat(Tree("ability.fireball.unlock", "abil",
+                "hotter_blast", "bigger_blast", "twin_charge", "meteor"))
+            .Concat(new[] { "wall.unlock" }));
 
         public static bool On => IsBuild || Preview;
 
@@ -82,7 +59,15 @@
 
         public static bool Allows(string nodeId) => !On || InDemo(nodeId);
 
-        public static bool Locks(string nodeId) => On && !InDemo(nodeId);
+        public static bool Locks(string nodeId) => !Allows(nodeId);
+
+        // One upgrade tree: its unlock node, then each upgrade named under the tree's prefix.
+        private static IEnumerable<string> Tree(string unlockId, string prefix, params string[] upgrades)
+        {
+            yield return unlockId;
+            foreach (var upgrade in upgrades)
+                yield return prefix + "." + upgrade;
+        }
 
         /// <summary>
         /// Null returns null, and an array with count or fewer entries is returned as-is. Otherwise
